The player can only jump when the jump press arrives on a frame where the character controller reports ground contact. A press made a moment after running off a platform edge is ignored, and so is a press made just before landing, so the runner falls into pits or misses a jump even though the player pressed in time. Jumping should forgive a short late press after leaving the ground and remember a short early press until landing. There must still be no double jump, and the held-button height control should keep working.

Today `Jump` returns unless the player is alive, the state is GAME and `controller.isGrounded` is true. Otherwise it sets `verticalSpeed` to `jumpSpeed`, lowers `gravity` to `originalGravity * jumpHeldGravityFactor` and plays the jump clip. Nothing is remembered when the check fails. `isGrounded` reflects the last `controller.Move` call in `Run`, so the answer depends on where the press lands relative to the frames. On the first frame after running off an edge the controller is already airborne, so a press that comes a fraction of a second late does nothing. A press made just before touching down also does nothing, and the player has to press again after landing.

In an auto-runner this is the most punishing kind of input loss, because the player cannot stop to line up the next jump. I want two forgiveness windows that are common in platformers. The first is a short grace period after leaving the ground during which a press still counts as a jump from the ground. The second is a short queue for a press made in the air, so that it fires on the first frame a jump becomes possible again. Both need inspector values, because the right feel depends on `runSpeed` and the platform layout.

I add `coyoteTime` (0.1 s) and `jumpBufferTime` (0.15 s) next to `jumpHeldGravityFactor`. I also add three private fields. `coyoteTimeLeft` counts down the grace period. `jumpBufferLeft` counts down a queued press, and a value above zero means a press is queued. `jumpHeld` records whether the button is still down between `Jump` and `JumpPressEnded`. I store seconds left, as `invincibleTimeLeft` already does, rather than timestamps, so the countdown follows `Time.deltaTime` in the same way as the rest of the motion.

The grace period is refilled in `Run`, inside the branch that already means "standing on the ground": `controller.isGrounded && verticalSpeed <= 0f`. That condition matters. Refilling on any frame where `isGrounded` is true could refill on the take-off frame, while the player is still rising, and give a second jump in the air. With the existing `verticalSpeed <= 0f` guard, only grounded frames that are not rising set `coyoteTimeLeft = coyoteTime`. Airborne frames count it down in the else branch. I do not add a new test for being grounded. I reuse the one that already resets `verticalSpeed` and `gravity`.

The two decisions, whether a jump is allowed and how it starts, get their own small methods, because `Jump` and `Run` both need them. `CanJumpNow` returns `controller.isGrounded || coyoteTimeLeft > 0f`. `StartJump` holds the body that `Jump` has today, with the speed, the gravity and the clip. It also sets both `jumpBufferLeft` and `coyoteTimeLeft` to zero. Emptying the grace period on every jump is what keeps the existing "no double jump" promise. After a jump started from a ledge, a second press in the air finds `isGrounded` false and `coyoteTimeLeft` at zero, so it is only queued.

`Jump` keeps its guard on being alive and on the GAME state, and it no longer returns early when the player is off the ground. It sets `jumpHeld`, then either starts the jump at once or queues the press for `jumpBufferTime`. `Run` handles the queue after the grounded branch. When `jumpBufferLeft > 0f` it either starts the jump, if `CanJumpNow` allows it, or counts the buffer down. The check comes after the grounded branch so that on the landing frame the landing reset runs first: `verticalSpeed` goes to 0 and `gravity` to `originalGravity`. Then `StartJump` overwrites them. The run clip and then the jump clip are both requested that frame. `PlayMoveClip` only cross-fades on a change, so the jump clip wins without stutter.

The jump started from the queue must not undo the existing landing check. It sets `verticalSpeed` to `jumpSpeed` after `Move` has run. On the next frame `Run` subtracts gravity and moves upward, and the grounded branch stays closed because `verticalSpeed` is still positive. This is the same reason the present comment gives for requiring `verticalSpeed <= 0`, so the old take-off behaviour carries over.

Held gravity needs care with a queued press. Today the reduced gravity always starts with the jump, because the press and the jump happen together. With a queue, the button may be released before landing. `StartJump` therefore picks `originalGravity * jumpHeldGravityFactor` only while `jumpHeld` is true, and otherwise plain `originalGravity`, so an early tap gives a short hop. `JumpPressEnded` clears `jumpHeld` and still restores full gravity. It leaves a queued press in place, because releasing a tap should not cancel it. I also consider cancelling the queue on release. That would make the buffer useless for quick taps, which is how most presses arrive, so I keep the press queued.

The epic-event branch of `Update` already sets `verticalSpeed` to zero and clears `currentMoveClip` so the player resumes running cleanly. A press queued just before the cutscene, or a grace period left over from a ledge, would otherwise fire the moment GAME resumes, because `Run` is not called during EPICEVENT and nothing counts them down there. I clear `jumpBufferLeft` and `coyoteTimeLeft` in that branch. After death nothing needs clearing: `Update` returns before `Run`, and `Jump` still refuses when `isAlive` is false.

Here is a late press under the present lines. The player runs off an edge, and 0.05 s later the press arrives. `isGrounded` is false, so `Jump` returns and the player falls. Under the new lines, `coyoteTimeLeft` was 0.1 on the last grounded frame and is about 0.05 now. `CanJumpNow` is true, `StartJump` runs, `verticalSpeed` becomes 14 with the default `jumpSpeed`, and `coyoteTimeLeft` becomes 0. If the press arrives 0.12 s after leaving the edge, the grace period has run out and the press is queued, so it only fires on a later landing.

Here is an early press. The player is falling and presses 0.1 s before touching down, then keeps holding. Today nothing happens, and the player runs on until the next press. Under the new lines `jumpBufferLeft` becomes 0.15. Each airborne `Run` lowers it, and on the landing frame it is still above zero and `isGrounded` is true, so the jump starts with gravity 40 × 0.6 = 24. If the press had come 0.2 s before landing, the buffer would reach zero first and the press would be dropped, as it is today.

Setting both inspector values to zero gives exactly the present behaviour. A press that cannot jump stores a buffer of 0, which is not queued. Grounded frames refill `coyoteTimeLeft` to 0, so `CanJumpNow` reduces to `controller.isGrounded`. This is a useful check for a test. Other checks are that a second press in the air after any jump does not change `verticalSpeed`, and that a press queued before landing starts a jump on the landing frame. A press queued and released before landing should jump with `originalGravity`, and pressing during EPICEVENT or just before it should not jump when GAME resumes.

Outside this class nothing changes. No public method, property or event is added or renamed, only the two inspector fields are new, and every event fires in the same cases and order. The GUI controller still raises `Jump` and `JumpPressEnded` in the same way; it probably checks `IsAlive` and the GAME state before raising input, which matches the guard `Jump` keeps. I replace the comments in `Jump` and `JumpPressEnded` that describe the old ground-only rule, and I keep the gravity explanation inside `StartJump`, where the gravity is now set.

@@ -60,6 +60,16 @@
     public float gravity = 40f;
     // Share of the gravity that pulls while the jump button is held, so a held jump goes higher.
     public float jumpHeldGravityFactor = 0.6f;
+    /// <summary>
+    /// Seconds after running off an edge during which a jump press still counts as a jump from
+    /// the ground. 0 allows jumps only while the controller touches the ground.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press made in the air is kept, so it fires on landing. 0 drops presses that
+    /// cannot jump at once.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
 
     public float bulletSpeed = 40f;
     public float bulletMaxDistance = 30f;
@@ -97,6 +107,20 @@
     /// only tests for a value above zero.
     /// </summary>
     private float invincibleTimeLeft;
+    /// <summary>
+    /// Seconds left in which an airborne player may still jump; Run refills it to coyoteTime on
+    /// every grounded frame and a jump empties it, so there is still no double jump.
+    /// </summary>
+    private float coyoteTimeLeft;
+    /// <summary>
+    /// Seconds a jump press that could not start a jump stays queued; above zero means queued.
+    /// </summary>
+    private float jumpBufferLeft;
+    /// <summary>
+    /// True from a Jump press until JumpPressEnded, so a queued jump gets the held gravity only
+    /// while the button is still down.
+    /// </summary>
+    private bool jumpHeld;
     private bool startingFlowerPowerSent;
     private float startingX;
     /// <summary>
@@ -334,6 +358,10 @@
             case GAMESTATE.EPICEVENT:
                 // The cutscene's tweens move the player; it lands running afterwards.
                 verticalSpeed = 0f;
+                // A press queued before the cutscene, or a ledge grace period left from before it,
+                // does not fire once GAME resumes.
+                jumpBufferLeft = 0f;
+                coyoteTimeLeft = 0f;
                 // Clearing this makes Run fade in the run or jump clip again when GAME resumes,
                 // even if it is the clip played before the cutscene.
                 currentMoveClip = null;
@@ -366,11 +394,31 @@
             // Landing gives the full gravity back, so the next jump starts fresh.
             verticalSpeed = 0f;
             gravity = originalGravity;
+            // Only grounded frames that are not rising refill the grace period.
+            coyoteTimeLeft = coyoteTime;
             PlayMoveClip(runString);
         }
         else
         {
+            if (coyoteTimeLeft > 0f)
+            {
+                coyoteTimeLeft -= deltaTime;
+            }
             PlayMoveClip(jumpString);
+        }
+
+        // A press queued in the air fires on the first frame a jump is allowed again, such as the
+        // landing frame, after the landing reset above; until then it runs out.
+        if (jumpBufferLeft > 0f)
+        {
+            if (CanJumpNow())
+            {
+                StartJump();
+            }
+            else
+            {
+                jumpBufferLeft -= deltaTime;
+            }
         }
     }
 
@@ -385,6 +433,31 @@
             currentMoveClip = clipName;
             myAnimation.CrossFade(clipName);
         }
+    }
+
+    /// <summary>
+    /// A jump may start while the controller touches the ground or, after running off an edge,
+    /// while the grace period lasts.
+    /// </summary>
+    private bool CanJumpNow()
+    {
+        return controller.isGrounded || coyoteTimeLeft > 0f;
+    }
+
+    /// <summary>
+    /// Starts a jump and uses up both the queued press and the grace period, so a second press in
+    /// the air cannot jump again.
+    /// </summary>
+    private void StartJump()
+    {
+        verticalSpeed = jumpSpeed;
+        jumpBufferLeft = 0f;
+        coyoteTimeLeft = 0f;
+        // Reduced gravity lasts while the button is held, so a queued press released before
+        // landing gives a short hop. JumpPressEnded gives full gravity back, and landing also
+        // restores it if no release arrives.
+        gravity = jumpHeld ? originalGravity * jumpHeldGravityFactor : originalGravity;
+        PlayMoveClip(jumpString);
     }
 
     /// <summary>
@@ -533,21 +606,28 @@
 
     private void Jump()
     {
-        // Only from the ground during GAME, so there is no double jump.
-        if (!isAlive || GameManager.instance.CurrentGameState != GAMESTATE.GAME || !controller.isGrounded)
-        {
-            return;
-        }
-        verticalSpeed = jumpSpeed;
-        // Reduced gravity lasts while the button is held. JumpPressEnded gives full gravity back,
-        // and landing also restores it if no release arrives.
-        gravity = originalGravity * jumpHeldGravityFactor;
-        PlayMoveClip(jumpString);
+        // Only during GAME. A press that cannot jump at once is queued for jumpBufferTime seconds;
+        // StartJump empties the grace period, so there is still no double jump.
+        if (!isAlive || GameManager.instance.CurrentGameState != GAMESTATE.GAME)
+        {
+            return;
+        }
+        jumpHeld = true;
+        if (CanJumpNow())
+        {
+            StartJump();
+        }
+        else
+        {
+            jumpBufferLeft = jumpBufferTime;
+        }
     }
 
     private void JumpPressEnded()
     {
-        // Also runs when no jump happened, and then only writes the value gravity already has.
+        // Also runs when no jump happened, and then only writes the value gravity already has. A
+        // press still queued stays queued but will jump with full gravity, like a short tap.
+        jumpHeld = false;
         gravity = originalGravity;
     }
 
